Several tests change the server-side world (age, money, stock holdings) and then have to remember to republish the game's view of it. The two steps are written out by hand every time. If a test forgets the second one, the game quietly keeps reading the old view, and the test then checks something other than what it set up. Every world change in these tests should go through a single route that always republishes the view. `Play` should use that route too. Behaviour and assertions must stay exactly as they are.

Today every test that touches the world follows the same two-line pattern. It assigns a field on the server-side object returned by `Play`, such as `w.Age = 15`, `w.Money = 50000000` or `w.Stocks[1] = 10`. On the next line it runs `GameData.world = Server.View(w);`. `Play` does the same for the initial age and money. A comment there warns that tests must repeat the assignment whenever they change `w`, and the file header restates that rule.

The pattern appears in `Play`, twice in the refusal test, once in the trade list test and three times in the buy-and-sell test. Nothing ties the two lines together. A new test, or a later change to one of these, can set a field and skip the view refresh. The game would then read the previous age or balance, and the test could pass or fail for the wrong reason. Two comments exist only to remind people of this rule, which shows it is easy to get wrong.

I want one small helper on the test class that takes the world and an action. It runs the action and then publishes `Server.View(w)` into `GameData.world`. Every mutation then becomes `Change(w, () => w.Age = 15)`. The refresh can no longer be forgotten, and the lambda shows exactly what the test alters at that point. The helper is an instance method like `Play`, because I have not checked whether `Server` on the base class is static, and an instance method works either way.

One alternative is a one-line `Publish(w)` that only does the reassignment. That removes some text but keeps the two steps separate, so forgetting the call is just as easy. Another is to give `Play` an extra setup parameter for stocks. That would handle the two trade tests' initial holdings but not the later age and money changes in the middle of tests. Wrapping the change itself covers every case with one shape.

`Play` currently sets `Age` and `Money`, then `GameData.Current_World_ID`, then the view. With the helper I set `Current_World_ID` first and then call `Change` with a block that sets both fields. The ID is still assigned before `GameData.world`, so the game never sees a view paired with a stale ID. The only order that moves is the ID relative to the two server-side field writes. Those writes touch only the server object, so nothing observable changes. The old comment inside `Play` about repeating the assignment becomes false. Its warning moves into the helper's summary, and the header sentence is rewritten to say that changes go through `Change`.

In the refusal test, `w.Age = 15` followed by the view refresh becomes `Change(w, () => w.Age = 15)`, and the same for age 11. Before and after, `GameData.world` holds a view with age 15 when `DoImmigrate` runs, so the toast "شما شرایط مهاجرت را ندارید." is still expected. The assertion lines stay untouched.

In the buy-and-sell test, the money top-up to 50,000,000 goes through the helper, so the second `BuyButtonClicked(1)` still sees 50,000,000. The expected balance `50000000 - ceil(bought × p)` is unchanged. The large holding of 98765432101 also goes through it before `SetSellButtonQtys`, so the sell labels are still computed from that holding. The assignment is a plain expression lambda. Its value is discarded by `System.Action`, and it works the same for an indexer write like `w.Stocks[1] = ...`.

In the trade list test, the holding of 1234 is set through the helper before `Trade()` is built. The list still reads "موجودی: 1,234" for symbol 1 and 0 for symbol 2.

There are a few edge cases to consider. The helper captures `w` both as its parameter and inside the caller's lambda. The lambda must mutate the same object that is viewed, and every call site passes the same `w`, so this holds. In `Play`, the `age` and `money` parameters are captured by the block and read immediately, so there is no deferred-execution surprise. `Server.View` is called exactly as many times as before, once per change, so any server-side bookkeeping about views sees the same sequence. The request log the buy-and-sell test inspects with `Server.Received` should not include view creation. That assertion is already written against the current per-change calls, and the calls do not move.

No assertion is dropped or loosened, and no expected string or number changes. The existing tests already pin down the behaviour this relies on. The refusal test only passes if the age change reaches the game. The buy test only reaches its `Until` on the new holding if the raised balance was published. Those checks now exercise the helper directly. Any future test that changes the world will get the refresh without thinking about it.

@@ -4,8 +4,9 @@
  * objects are read back by the same paths. Most tests first call `Play`, which creates a world on
  * the fake server and publishes a view of it as `GameData.world`. They then build only the
  * hierarchy the component under test looks up, and drive it through public methods, clicks,
- * gesture raises or key presses. After any change to the server-side world `w`, a test reassigns
- * `GameData.world` from `Server.View(w)` so the game sees the new age, money or stocks.
+ * gesture raises or key presses. Every change to the server-side world `w` goes through `Change`,
+ * which reassigns `GameData.world` from `Server.View(w)` so the game sees the new age, money or
+ * stocks.
  */
 using System.Linq;
 using API;
@@ -28,13 +29,24 @@
 		Until(() => GameData.LastRefreshTime != loaded);
 		SceneManager.Load("PlacesScene");
 		var w = Server.CreateWorld(Server.Users[0], "علی", "احمدی", Gender.Male, 111, "av_m1");
-		w.Age = age;
-		w.Money = money;
 		GameData.Current_World_ID = w.Id;
-		// Tests repeat this assignment whenever they change w afterwards; otherwise the game keeps
-		// reading the earlier view.
+		Change(w, () =>
+		{
+			w.Age = age;
+			w.Money = money;
+		});
+		return w;
+	}
+
+	/// <summary>
+	/// Applies a change to the server-side world and then publishes a fresh view of it as
+	/// `GameData.world`. Without the new view the game keeps reading the earlier one, so tests make
+	/// every change to the world through here instead of assigning its fields directly.
+	/// </summary>
+	void Change(GameServer.World w, System.Action change)
+	{
+		change();
 		GameData.world = Server.View(w);
-		return w;
 	}
 
 	/// <summary>
@@ -182,12 +194,10 @@
 		terminal.ShowImmigrationTab();
 		// Age 15 is refused for immigration and age 11 for travel; each refusal is reported
 		// through the toast.
-		w.Age = 15;
-		GameData.world = Server.View(w);
+		Change(w, () => w.Age = 15);
 		terminal.DoImmigrate();
 		Assert.Equal("شما شرایط مهاجرت را ندارید.", ToastText.text);
-		w.Age = 11;
-		GameData.world = Server.View(w);
+		Change(w, () => w.Age = 11);
 		terminal.ShowTripTab();
 		terminal.DoTrip();
 		Assert.Equal("شما شرایط سفر را ندارید.", ToastText.text);
@@ -250,8 +260,7 @@
 	public void J34_TradeCenter_ListsSymbolsOpensOneAndDrawsItsChart()
 	{
 		var w = Play(20, 100000000);
-		w.Stocks[1] = 1234;
-		GameData.world = Server.View(w);
+		Change(w, () => w.Stocks[1] = 1234);
 		var trade = Trade();
 		// Frames are run before opening, so prices have already been generated when the list is
 		// filled.
@@ -335,8 +344,7 @@
 	public void J34_TradeCenter_SellsAndBuysAtTheShownPrice()
 	{
 		var w = Play(20, 5000000);
-		w.Stocks[1] = 10;
-		GameData.world = Server.View(w);
+		Change(w, () => w.Stocks[1] = 10);
 		var trade = Trade();
 		Engine.RunFrames(30);
 		trade.ShowDialog();
@@ -356,8 +364,7 @@
 		details.BuyButtonClicked(1);
 		// 5,000,000 is below the 1e7 spend of buy button 1, so only a toast is shown.
 		Assert.Equal("شما به اندازه کافی پول برای خرید راز ارز ندارید.", ToastText.text);
-		w.Money = 50000000;
-		GameData.world = Server.View(w);
+		Change(w, () => w.Money = 50000000);
 		details.BuyButtonClicked(1);
 		long bought = (long)(1e7 / p);
 		Until(() => Text(S + "Current").text == $"موجودی: {10 + bought:N0}");
@@ -375,8 +382,7 @@
 		Assert.Equal(new[] { "byst", "rwd", "sest", "rwd" }, Server.Received.Where(r => r == "byst" || r == "sest" || r == "rwd"));
 
 		// A holding this large checks that sell quantities and balances stay exact long integers.
-		w.Stocks[1] = 98765432101;
-		GameData.world = Server.View(w);
+		Change(w, () => w.Stocks[1] = 98765432101);
 		details.SetSellButtonQtys();
 		foreach (var no in new[] { 1, 2, 3 })
 		{
